The end-to-end tests give no useful account of a run that goes wrong. If the program hangs, the test waits forever. If it crashes before writing screen.ppm, the test fails with a bare missing-file exception and no hint why. If an earlier run in the same test left files behind, a later run can be judged by those files instead of its own. Runs should get a time limit, which a single test can raise, and a failed run should report its log and standard error. A case should show that a long series of keys is all handled in time.

Today Run starts the program under mono with the model path, writes the keys to its standard input and closes it. Then it calls WaitForExit with no argument and reads Program.log and screen.ppm from the test's own folder. Nothing bounds that wait. If the program never notices the end of its input, or blocks for any other reason, the test does not fail. It simply never finishes, and the whole suite hangs with it. For tests that start a separate process this is the most awkward failure there is, because nothing in the output points at the run that stalled.

The second weakness is what happens when the program exits without drawing. File.ReadAllBytes on the missing screen.ppm throws FileNotFoundException, and the only thing that exception says is the path. Program.log may well hold the reason, and so may the program's standard error, which Run does not capture at all. The exit code is lost too, because the exception is thrown before the tuple is built.

The third weakness comes from the folder. Each test instance gets a fresh folder, but several tests call Run more than once in that folder. The first test runs "", then "1", then "1\n1", so the later runs find screen.ppm and Program.log from the runs before them. If a later run died before writing, Run would quietly return the earlier screen. Depending on whether the program truncates or appends its log, which still has to be checked, the log might also mix several runs. So before each start I delete both files. File.Delete does nothing when a file is absent, so a first run is not affected. Each run then reads only what it wrote itself, and a missing screen.ppm really means this run left none. The summary comment on the directory field now has to say this as well as what it says today.

For the time limit I give Run an optional seconds parameter that defaults to a constant, DefaultSeconds, of 30. It goes last in the parameter list, so Run(keys) and Run(keys, modelPath) keep working exactly as now, and the missing-model test still passes its path in second place. I could have made the limit a field that a whole test class shares. But the need for more time belongs to a particular run, such as one fed many keys, so a named argument at that call reads best. When WaitForExit(seconds * 1000) returns false, I kill the program, wait for it to be gone so the folder is no longer in use, and fail the test. The message says how many seconds were allowed and quotes the log so far and the standard error.

To have standard error to quote, the start info now redirects it. A redirected pipe that nobody reads can fill up and stall the child, so I start ReadToEndAsync on it right after the process starts and before writing keys. The read then runs while the program works, and the result is read only after the process has ended, whether it exited or was killed, when the stream has reached its end. Standard output stays as it is, not redirected, so nothing changes for it.

After the wait, Run checks that screen.ppm exists. If it does not, the test fails with the exit code, the log if there is one, and standard error. Otherwise Run returns the same tuple as before: exit code, log text and screen bytes. That keeps every existing assertion on code, log and screen unchanged. A small static helper, Report, builds the shared part of both messages and writes "(none)" when there is no log. I use Assert.True(false, message) rather than throwing, because the file already reports everything through Xunit's Assert. The compiler does not know that call throws, but the code after it still compiles, since the return stays the last statement.

Take Run("") with a program that never exits. Under the present lines the test blocks forever. Under the new lines it fails after 30 seconds with "program did not exit within 30 s" followed by the log and standard error sections. Now take a program that crashes before drawing while Run("1") in the first test runs. Under the present lines it either throws FileNotFoundException or returns the screen.ppm of the earlier Run(""). Under the new lines it fails with "program exited with" and the exit code, "left no screen.ppm", then the log and standard error.

The new case feeds a hundred copies of "1\n". The existing test shows that "1\n1" brings part 1 back to its place, so the newline does not toggle that part. A hundred toggles should therefore leave the screen equal to that of Run(""). Because the log is now this run's alone, I can also count exactly 100 occurrences of "model: z17 toggle part 1\n". That pins down that no key was dropped, which a screen comparison alone would miss if two toggles were lost. Counting by splitting on that text needs StringSplitOptions, which is why the file gains a using for System. The case asserts exit code 0 as well. It passes four times the default limit, because a hundred keys handled in turn may take longer than one.

What remains to keep in mind is that the kill path should itself not hang. WaitForExit with no argument after Kill returns once the process is gone, and the asynchronous read of standard error ends with it. The header comment at the top of the file describes how runs work, so it gains a clause on the time limit and on what a failed run reports.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests run the built program as a separate process, feed it keys, then read the log
- * and screen.ppm it leaves in its own temporary folder.
+ * and screen.ppm it leaves in its own temporary folder. A run that hangs is killed after a time
+ * limit, and a run that fails reports its log and standard error.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,28 +14,54 @@
     private readonly string model = ModuleTests.WriteModel();
     /// <summary>
     /// Each test instance gets a fresh folder, so Program.log and screen.ppm from one run never mix
-    /// with another test's.
+    /// with another test's; Run also deletes both before each run, so a test that runs the program
+    /// more than once reads only what the latest run wrote.
     /// </summary>
     private readonly string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    /// <summary>
+    /// Seconds a run may take before it counts as hung, unless a test allows it more.
+    /// </summary>
+    private const int DefaultSeconds = 30;
 
     // Runs Program.exe under Mono as a user does, keys on standard input, in a folder of its own.
-    private (int code, string log, byte[] screen) Run(string keys, string modelPath = null)
+    // A run that has not exited after the given seconds is killed, and a run that leaves no
+    // screen.ppm behind fails; both failures quote the log and standard error of the run.
+    private (int code, string log, byte[] screen) Run(string keys, string modelPath = null, int seconds = DefaultSeconds)
     {
+        string logPath = Path.Combine(directory, "Program.log");
+        string screenPath = Path.Combine(directory, "screen.ppm");
+        // Files left by an earlier run in the same test must not pass for this run's.
+        File.Delete(logPath);
+        File.Delete(screenPath);
         var start = new ProcessStartInfo("mono", $"\"{typeof(Module).Assembly.Location}\" \"{modelPath ?? model}\"")
         {
             WorkingDirectory = directory,
             UseShellExecute = false,
-            RedirectStandardInput = true
+            RedirectStandardInput = true,
+            RedirectStandardError = true
         };
         using (var program = Process.Start(start))
         {
+            // Standard error is read while the program runs, so a full pipe cannot stall it.
+            var error = program.StandardError.ReadToEndAsync();
             program.StandardInput.Write(keys);
             program.StandardInput.Close();
-            // The files are read only after the process has exited.
-            program.WaitForExit();
-            return (program.ExitCode, File.ReadAllText(Path.Combine(directory, "Program.log")), File.ReadAllBytes(Path.Combine(directory, "screen.ppm")));
+            // The files are read only after the process has exited or has been killed.
+            if (!program.WaitForExit(seconds * 1000))
+            {
+                program.Kill();
+                program.WaitForExit();
+                Assert.True(false, $"program did not exit within {seconds} s\n{Report(logPath, error.Result)}");
+            }
+            if (!File.Exists(screenPath))
+                Assert.True(false, $"program exited with {program.ExitCode} and left no screen.ppm\n{Report(logPath, error.Result)}");
+            return (program.ExitCode, File.ReadAllText(logPath), File.ReadAllBytes(screenPath));
         }
     }
+
+    // Report quotes what a failed run logged, if anything, and what it wrote to standard error.
+    private static string Report(string logPath, string error) =>
+        $"log:\n{(File.Exists(logPath) ? File.ReadAllText(logPath) : "(none)")}\nstandard error:\n{error}";
 
     /// <summary>
     /// Black skips the PPM header for a 640 by 480 image and requires every pixel byte after it to
@@ -93,4 +121,15 @@
         Assert.True(Black(run.screen));
         Assert.Contains("cannot open /nonexistent/model.tm\n", run.log);
     }
+
+    [Fact]
+    public void ManyKeysAreAllHandledWithinTheTimeLimit()
+    {
+        // A hundred toggles of the first part end where they began; the run gets a longer limit
+        // than the default because the keys are handled one after another.
+        var run = Run(string.Concat(Enumerable.Repeat("1\n", 100)), seconds: 4 * DefaultSeconds);
+        Assert.Equal(0, run.code);
+        Assert.Equal(100, run.log.Split(new[] { "model: z17 toggle part 1\n" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(Run("").screen, run.screen);
+    }
 }
